Code outside the assembly can create the five HTTP event argument objects, but only empty ones: every number is 0 and every string is null, with no way to put real values in. Anyone who wants to test an event handler, or raise one of these events from their own wrapper, cannot give the handler a meaningful status code, description, connection event, direction or error code. Let outside code create each kind with its values already in place. The objects must stay read-only once created, and creating an empty one must keep working as it does today.

The five argument classes each have a public constructor that takes nothing and does nothing, and they keep their values in internal fields. The header comment states the consequence plainly: code outside the assembly can read the values but not change them, and an instance made with the public constructor holds 0 for its ints and null for its strings. So the type invites outside code to create an instance and then gives it no way to make that instance say anything.

The cause is that the only route for values is assignment to fields such as _StatusCode and _Description, and internal access closes that route at the assembly border. Code inside the assembly probably creates an empty instance and fills the fields just before raising the event. That works well there. A test project, or an application class that wraps the HTTP component and raises events of its own, has no equivalent step.

Take HttpErrorEventArgs as an example. A handler might branch on ErrorCode and display Description. To exercise it, outside code wants an instance with ErrorCode 301 and Description "Connection refused". Today the only expression that compiles is the one with no arguments, and the handler sees ErrorCode 0 and Description null. With the new constructor, passing 301 and "Connection refused" stores exactly those two values in _ErrorCode and _Description, which are the fields behind the two properties.

HttpConnectionStatusEventArgs shows the same gap with three values. A test that wants the connection event "Remote Host Connection Complete", status code 0 and description "OK" can get only the 0 today, and that merely because it happens to be the default; both strings come out null. Afterwards the three arguments fill _ConnectionEvent, _StatusCode and _Description, and the status code of 0 is something the caller has stated.

I considered giving the properties public setters instead. That would be less code, but it would break the promise in the header comment that outside code cannot change the values. An event argument object is normally handed to every subscriber in turn, so a setter would let one handler alter what the next one reads. Constructor parameters fill the object once, before anybody else holds it, and leave the public surface read-only afterwards.

Making the fields public or protected is worse for the same reason, and protected would also force each tester to write a subclass. Opening the internals to a named test assembly would help only that one assembly, not an application that raises these events itself. A constructor on each class is the ordinary .NET shape for event arguments and needs no extra type.

The existing parameterless constructors have to stay. Declaring a constructor with parameters does not remove one that is written out explicitly, so every present creation still compiles and still yields 0 and null. Subclasses that rely on an implicit call to the base constructor keep working too. Because the new constructors differ from the old ones in the number of arguments, no existing call becomes ambiguous. The fields remain internal and assignable, so in-assembly code that fills them after construction is unaffected.

For parameter order I follow the order in which each class declares its fields: status code then description, error code then description, and connection event, status code, description for the three-value class. That last one has two strings, so a caller could swap them without a compile error. The int between them makes the slip less likely, and the parameter names match the property names closely enough for named arguments to read well. Those names become part of the public contract, so I want them right the first time.

I do not want validation here. Nothing in these classes says which status codes or directions are legal, and the comment above _Direction says outright that the class gives no names for its values. Rejecting a number would mean inventing a rule. A null description must be accepted as well, because the empty instance already carries null and handlers can meet it today. The documentation on each constructor therefore says that the values are stored as given, and the string parameters are documented as allowing null.

The header comment needs attention, since it speaks of "the public constructor" as if there were just one and says that instances made with it hold 0 and null. With two public constructors per class that sentence becomes misleading. It should tie the 0 and null result to the parameterless constructor and mention that the other one takes the values. The statement about reading but not changing is still right, provided it is understood as applying to an existing instance, so I make that explicit.

The exception type needs nothing. BribeNexHttpException is thrown elsewhere in the program from a caught core error, and that path has no connection with how event arguments are built. I also leave the two disconnect and connect classes separate, although their constructors end up with the same shape: merging them under a shared base would change the type hierarchy for no gain to the person who wants to fill in a value.

Tests should live in a separate assembly, because inside this one the internal fields would hide the very gap being closed. For each class they should construct an instance with distinct, non-default values and read every property back, so that a crossed assignment shows up; for the connection status class the two strings must differ. One case should pass null for a description and expect null back, and one should pass a negative direction and expect it unchanged. A last check per class should create the empty instance and confirm that it still reads 0 and null.

@@ -2,8 +2,10 @@
  * Defines the HTTP exception type and five EventArgs classes that carry status codes,
  * descriptions, a connection-event name, a transfer direction and an error code. Each argument
  * class keeps its values in internal fields and exposes them only through getters, so code outside
- * the assembly can read them but not change them. An instance made with the public constructor
- * holds 0 for its ints and null for its strings.
+ * the assembly can read them but not change them on an existing instance. Each argument class has
+ * two public constructors: the parameterless one leaves 0 in the ints and null in the strings, and
+ * the other takes a value for every property, so that code outside the assembly can raise these
+ * events itself or call a handler directly with meaningful arguments.
  */
 namespace nsoftware.BribeNex {
 
@@ -37,6 +39,19 @@
     internal string _Description;
     public HttpConnectedEventArgs() { }
 
+    /// <summary>
+    /// Creates an instance that already holds the outcome of a connection attempt.
+    /// </summary>
+    /// <remarks>
+    /// The values are stored as given; no status code is rejected.
+    /// </remarks>
+    /// <param name="statusCode">The value StatusCode returns.</param>
+    /// <param name="description">The value Description returns; may be null.</param>
+    public HttpConnectedEventArgs(int statusCode, string description) {
+      this._StatusCode = statusCode;
+      this._Description = description;
+    }
+
     public int StatusCode {
       get {
         int ret = this._StatusCode;
@@ -61,6 +76,22 @@
     internal string _Description;
     public HttpConnectionStatusEventArgs() { }
 
+    /// <summary>
+    /// Creates an instance that already holds a connection event and its status.
+    /// </summary>
+    /// <remarks>
+    /// The values are stored as given. Mind the order of the two strings: the event name comes
+    /// first and the description last.
+    /// </remarks>
+    /// <param name="connectionEvent">The value ConnectionEvent returns; may be null.</param>
+    /// <param name="statusCode">The value StatusCode returns.</param>
+    /// <param name="description">The value Description returns; may be null.</param>
+    public HttpConnectionStatusEventArgs(string connectionEvent, int statusCode, string description) {
+      this._ConnectionEvent = connectionEvent;
+      this._StatusCode = statusCode;
+      this._Description = description;
+    }
+
     public string ConnectionEvent {
       get {
         string ret = this._ConnectionEvent;
@@ -90,6 +121,19 @@
     internal string _Description;
     public HttpDisconnectedEventArgs() { }
 
+    /// <summary>
+    /// Creates an instance that already holds the status a connection ended with.
+    /// </summary>
+    /// <remarks>
+    /// The values are stored as given; no status code is rejected.
+    /// </remarks>
+    /// <param name="statusCode">The value StatusCode returns.</param>
+    /// <param name="description">The value Description returns; may be null.</param>
+    public HttpDisconnectedEventArgs(int statusCode, string description) {
+      this._StatusCode = statusCode;
+      this._Description = description;
+    }
+
     public int StatusCode {
       get {
         int ret = this._StatusCode;
@@ -115,6 +159,17 @@
     internal int _Direction;
     public HttpEndTransferEventArgs() { }
 
+    /// <summary>
+    /// Creates an instance that already holds the direction of the finished transfer.
+    /// </summary>
+    /// <remarks>
+    /// The value is stored as given; any int is accepted.
+    /// </remarks>
+    /// <param name="direction">The value Direction returns.</param>
+    public HttpEndTransferEventArgs(int direction) {
+      this._Direction = direction;
+    }
+
     public int Direction {
       get {
         int ret = this._Direction;
@@ -132,6 +187,19 @@
     internal string _Description;
     public HttpErrorEventArgs() { }
 
+    /// <summary>
+    /// Creates an instance that already holds an error code and its text.
+    /// </summary>
+    /// <remarks>
+    /// The values are stored as given; no error code is rejected.
+    /// </remarks>
+    /// <param name="errorCode">The value ErrorCode returns.</param>
+    /// <param name="description">The value Description returns; may be null.</param>
+    public HttpErrorEventArgs(int errorCode, string description) {
+      this._ErrorCode = errorCode;
+      this._Description = description;
+    }
+
     public int ErrorCode {
       get {
         int ret = this._ErrorCode;
